The row drawing and row selection handlers in EmailItemLogic each spell out the same rule for deciding whether a message concerns their row, as nested null and comparison checks written in two different ways. Have that rule stated once and followed by both, so they cannot drift apart. Which messages each handler accepts or ignores must stay exactly as it is today.

ShowInitData and Select_Click both take an optional param that defaults to null, and both open with the same decision. If param is null, the handler carries on, because nobody named a row. If param is given, it is cast to EmailItemData and compared with DataClass, and the handler returns when the two differ. The rule is sound, but it sits in two nested blocks of seven lines each, with the operands swapped and different spacing. A reader has to compare them carefully to see that they agree, and someone adjusting one could easily miss the other.

I want the rule in one private method, IsForThisRow, that answers whether a message concerns the bound row: true for a null param, otherwise the result of comparing DataClass with the cast param. Each handler then begins with a single early return when the answer is no. I could merely flatten each nested pair into one combined condition, but that would leave two copies of the rule, and the null case is exactly the part that deserves a name and an explanation. Making param mandatory is no option either, since both signatures offer a call without an argument.

Take an instance bound to row A. ShowInitData(B) today passes the null test, finds B different from A and returns; under the new form IsForThisRow(B) gives false and the handler returns just the same. With A as the argument, the old inner comparison finds no difference and execution continues; the new method gives true and execution continues. With no argument, the old outer test is skipped, while the new method gives true from its null test alone. Select_Click behaves the same way for all three inputs, so it still reaches mTarget.ShowFuJian only for A or for null.

The finer points need to hold as well. The null test stays on param as a plain object, and the comparison stays between two EmailItemData operands, so if that type defines its own equality, as Unity components do, the same operator is still chosen. The short circuit means the cast is never evaluated for null, and an argument of another type still throws InvalidCastException from the cast. An instance with no row bound yet still lets a null param through, as it does now; I am not adding a guard there, because that would change what happens.

Nothing outside the class has to follow. The program creates this logic by its string name through HotInterface.InitObject, and neither the class name nor the two handler signatures change. A test should pin down, for both handlers, that the bound row is accepted, a different row is ignored without any visible effect on the panel, and an omitted argument is accepted. Running the same three cases against each handler is worthwhile, since their agreement is the whole point.

@@ -107,12 +107,9 @@
         /// </summary>
         public void ShowInitData(object param=null)
         {
-            if (param != null)
-            {
-                if (((EmailItemData) param) != DataClass)
-                {
-                    return;
-                }
+            if (!IsForThisRow(param))
+            {
+                return;
             }
             
 
@@ -156,15 +153,20 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a message concerns the bound row. A null param names no row and is always
+        /// accepted, which lets this class call its own handlers without an argument.
+        /// </summary>
+        private bool IsForThisRow(object param)
+        {
+            return param == null || DataClass == (EmailItemData)param;
+        }
+
         private void Select_Click(object param=null)
         {
-            
-            if (param != null)
-            {
-                if (DataClass !=(EmailItemData)param)
-                {
-                    return;
-                }
+            if (!IsForThisRow(param))
+            {
+                return;
             }
             // The panel is told the current state and index, and the full mail is requested; its
             // text arrives later through GetEmailContent.
